The bookmark model only exposes its data piece by piece, so a screen that wants to show a bookmark in one line must glue the values together itself and keep that text fresh. Offer ready-to-bind read-only texts: code and description as "code - description", and the source field as "table.field (type)". Blank parts should leave no stray separators or empty brackets, and the type should appear only beside a field. A view should also be able to tell whether both table and field are filled in. All of it must refresh when the underlying values change; existing properties keep behaving as they do.

The bookmark model is a plain bindable record. Each setter stores its value and raises one notification carrying its own name: Codice announces "Codice", NomeTabella announces "NomeTabella", and so on. That is enough for a view that puts every value in its own cell. It is not enough for a view that wants to present a bookmark as one readable line, because nothing in the model says what that line is or when it has gone stale.

Two combinations are natural here. Codice and Descrizione together identify the bookmark to a person. NomeTabella, NomeCampo and TipoCampo together say where its value comes from. Today a view has to join them itself, through a multi-value binding or another converter, and each such place has to decide again what to do when one piece is blank. I would rather have the record state both texts once.

So I want two computed properties, Etichetta and Origine. With Codice "NETTO" and Descrizione "Netto a pagare", the present model can only hand out those two strings separately, and setting Descrizione raises "Descrizione" alone. With the new property, Etichetta reads "NETTO - Netto a pagare", and setting Descrizione raises "Descrizione" and then "Etichetta", so a bound label picks up the new text.

For the source, take NomeTabella "DIPENDENTI", NomeCampo "Cognome" and TipoCampo "varchar". Origine gives "DIPENDENTI.Cognome (varchar)". If TipoCampo is null, the brackets disappear and the result is "DIPENDENTI.Cognome". If only TipoCampo is filled, the result is an empty string, since a type with no field beside it tells the reader nothing. The same reasoning applies when there is a table but no field: the table name appears alone, without the type.

That leaves one ambiguity. A lone word in Origine could be a table without a field or a field without a table, and the text cannot show which. Inventing placeholder words would put wording into the model that a view may not want. A boolean, OrigineCompleta, is simpler: it is true only when both names are filled, so a view can dim or flag an incomplete bookmark without parsing the text. For NomeTabella null and NomeCampo "Cognome", Origine is "Cognome" and OrigineCompleta is false.

The joining rule is shared by both texts, so it belongs in one small private helper that takes two parts and a separator. It places the separator only when both parts have content, returns the single filled part when there is one, and returns an empty string when there is none. Origine uses it for the table and the field, then adds the type itself, because brackets are a suffix and not a separator.

Blank needs a definition. These strings are loaded from storage, and fixed-width text columns can arrive padded with spaces, so a value made only of spaces should count as missing. For the same reason the helper trims the parts it joins: "NETTO     " and "Netto a pagare" should not yield a label with a hole in the middle. The trimming happens only in the computed texts. Codice and the other stored properties still hand back exactly what was assigned, which matters to anything that compares or displays them directly.

The notifications are the part that is easy to get wrong. A computed property with no setter never announces itself, so every setter that feeds it has to. Codice and Descrizione feed Etichetta. NomeCampo and NomeTabella feed both Origine and OrigineCompleta. TipoCampo feeds Origine only, since the completeness flag ignores the type. Modulo takes part in none of the three, so its setter needs nothing more.

I keep each setter's own notification first and raise the dependent ones after it. The value is already stored by then, so a handler that reads Origine while reacting to "NomeCampo" sees the new text as well. A subscriber that filters by property name is unaffected. One that counts every event, or treats any event as a sign of editing, will see one or two more per assignment on these five properties. That is the visible cost for callers, and I think it is the right one for a bindable model.

An alternative is to compute the texts inside the setters and keep them in extra fields. That would need the same five setters to cooperate and would add state that can drift from its sources, all to save a short string concatenation. Another is a further converter along the lines of DescrizioneDettaglioConverter, but a converter bound to the whole record would not be re-evaluated when one property inside it changes. Computing on read and announcing on write avoids both problems.

The three properties have getters only. They are derived, and a setter would have to split text back into parts, which cannot be done reliably when a description itself contains a dash. The practical consequence for views is that a control whose binding is two-way by default, such as a text box, must bind to them one-way. Labels and text blocks need no special care.

One point still has to be checked outside this model. The records come through GestioneDB.CaricaDatiFiles, which probably fills properties by matching them to column names. If it starts from the columns, properties without a column are simply never touched. If it starts from the properties instead, it must tolerate ones that have no column and cannot be written. I would confirm that before relying on the new members, and do the same for any code that saves these records back.

The header comment also needs attention. It says that each setter raises a notification named after the property, which would be only half the story once five of them raise more. I extend that sentence to mention the dependent notifications, and leave the remark about loading and about Codice being shown for type "S" alone, since nothing there changes.

Tests should pin the texts and the events separately. For the texts: both parts filled, each part alone, none, a part made only of spaces, a padded part, and a type without a field. For the flag: true only with both names present, whatever the type. For the events: subscribe, assign each of the five properties, and expect its own name first, followed by exactly its dependents; assigning Modulo should still raise "Modulo" alone. A last check that Codice returns a padded value untouched guards the boundary between stored and displayed text.

@@ -1,6 +1,7 @@
 /*
  * Describes one bookmark record as a bindable model, where each setter stores its value and raises
- * change notification named after the property. DescrizioneDettaglioConverter loads these records
+ * change notification named after the property, followed by one for each read-only display
+ * property computed from it. DescrizioneDettaglioConverter loads these records
  * through GestioneDB.CaricaDatiFiles, finds one by Id and shows its Codice when the line type is
  * "S".
  */
@@ -52,6 +53,7 @@
             {
                 codice = value;
                 OnPropertyChanged("Codice");
+                OnPropertyChanged("Etichetta");
             }
         }
 
@@ -65,6 +67,7 @@
             {
                 descrizione = value;
                 OnPropertyChanged("Descrizione");
+                OnPropertyChanged("Etichetta");
             }
         }
 
@@ -82,6 +85,8 @@
             {
                 nomecampo = value;
                 OnPropertyChanged("NomeCampo");
+                OnPropertyChanged("Origine");
+                OnPropertyChanged("OrigineCompleta");
             }
         }
 
@@ -95,6 +100,8 @@
             {
                 nometabella = value;
                 OnPropertyChanged("NomeTabella");
+                OnPropertyChanged("Origine");
+                OnPropertyChanged("OrigineCompleta");
             }
         }
 
@@ -108,6 +115,7 @@
             {
                 tipocampo = value;
                 OnPropertyChanged("TipoCampo");
+                OnPropertyChanged("Origine");
             }
         }
 
@@ -141,5 +149,70 @@
             }
         }
 
+        /// <summary>
+        /// Etichetta is the one-line text for a bookmark, "Codice - Descrizione". When one of the
+        /// two is blank the other stands alone, without the separator.
+        /// </summary>
+        public string Etichetta
+        {
+            get
+            {
+                return Unisci(codice, " - ", descrizione);
+            }
+        }
+
+        /// <summary>
+        /// Origine is the source of the bookmark as "NomeTabella.NomeCampo (TipoCampo)". The type
+        /// describes the field, so it is left out when NomeCampo is blank.
+        /// </summary>
+        public string Origine
+        {
+            get
+            {
+                string campo = Unisci(nometabella, ".", nomecampo);
+
+                if (string.IsNullOrWhiteSpace(nomecampo) || string.IsNullOrWhiteSpace(tipocampo))
+                {
+                    return campo;
+                }
+
+                return campo + " (" + tipocampo.Trim() + ")";
+            }
+        }
+
+        /// <summary>
+        /// OrigineCompleta is true only when both NomeTabella and NomeCampo are filled in; a single
+        /// name in Origine does not tell which of the two is missing.
+        /// </summary>
+        public bool OrigineCompleta
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(nometabella) && !string.IsNullOrWhiteSpace(nomecampo);
+            }
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts, using the separator only when both have content. Returns an
+        /// empty string when both are blank.
+        /// </summary>
+        private static string Unisci(string primo, string separatore, string secondo)
+        {
+            bool haPrimo = !string.IsNullOrWhiteSpace(primo);
+            bool haSecondo = !string.IsNullOrWhiteSpace(secondo);
+
+            if (haPrimo && haSecondo)
+            {
+                return primo.Trim() + separatore + secondo.Trim();
+            }
+
+            if (haPrimo)
+            {
+                return primo.Trim();
+            }
+
+            return haSecondo ? secondo.Trim() : string.Empty;
+        }
+
     }
 }
